The Kamehameha beam's timing is fixed in code. The gap between extra Ding Ding Ding beams is 0.5 s. Each beam's wind-up, charge and release are also fixed, at 0.5 s, 1.5 s and 0.3 s. Designers cannot tune how the skill feels without a code change. The 0.5 s gap is also written twice: once as the beam spacing and once in the perform-time extension. If one copy is changed without the other, the weapon returns at the wrong time.

Make these timings adjustable per skill instance. Keep today's values as the defaults, so nothing changes unless someone retunes them.

Today `OnPerformSkill` starts `DingDingDing`. That coroutine launches one `Delay` sequence per counted beam and waits `new WaitForSeconds(0.5f)` between them. Each `Delay` sequence runs three fixed waits. It waits 0.5 s, then shows the hand effect and shakes the camera. It waits 1.5 s and sets `Channeling`. It waits 0.3 s more and fires the projectile. None of these numbers is exposed. The only inspector-facing timing fields on the class are `speedSheathBack` and `castDuration`, and `castDuration` only feeds the specification text.

The real hazard is the beam spacing, because it appears twice. `OnCastingSkill` extends `performTimer` by `(currentCountDingDingDing-1) * 0.5f`. The comment there says this matches the spacing in `DingDingDing`. `Update` relies on that extension: it brings the weapon back once `performTimer` drops below 0.1. If someone retunes the spacing in one spot and forgets the other, the extension no longer matches the spacing. The beams and the weapon-return timing then drift apart. One named value used in both places removes that trap.

I will add four public float fields next to `castDuration`, with XML summaries in the existing style. `beamInterval` defaults to 0.5. `beamWindup` defaults to 0.5, `beamChargeTime` to 1.5 and `beamReleaseDelay` to 0.3. Public fields are how this class already exposes tunables (`speedSheathBack`, `castDuration`), so designers get them in the inspector with no extra plumbing.

The interval needs one guard. `WaitForSeconds` with a negative value just resumes on the next frame, which is harmless. A negative interval multiplied into `performTimer` would shorten the perform window, though, and that could make `Update` unsheathe before the beams fire. So I route both uses through a small private `BeamInterval` property that returns `Mathf.Max(0f, beamInterval)`. The spacing and the extension then always read the same clamped value. I leave the three phase timings unclamped, since they only feed `WaitForSeconds`.

I considered validating in a Unity message such as `OnValidate`. `BaseSkill` probably already derives from `MonoBehaviour`, since `StartCoroutine` is called here, and it might define its own handlers that I would then shadow. A read-time clamp inside this class is local and can't collide with anything.

Example with today's defaults and a Ding count of 3. The present code starts sequences at 0, 0.5 and 1.0 s after perform and adds 1.0 s to `performTimer`. The new code computes `BeamInterval` as 0.5 and gets exactly the same starts and the same 1.0 s extension. Each sequence still fires 2.3 s after it starts, at 0.5 + 1.5 + 0.3. So the default behaviour is unchanged.

Now the same count with `beamInterval` set to 0.8. Sequences start at 0, 0.8 and 1.6 s, and `performTimer` grows by 2 × 0.8 = 1.6 s, so the unsheath in `Update` still follows the spacing. With `beamInterval` at -1, the clamp gives 0. All three sequences start on the same frame and `performTimer` gets no extension, where an unguarded version would lose 2 s.

Some things stay as they are. The phase timings do not feed into `performTimer`. The base perform time comes from the existing setup, and only the Ding extension is added here, as today. If a designer makes `beamWindup + beamChargeTime + beamReleaseDelay` much longer than that base window, the weapon may come back before the last beam launches. The `beInterrupted` check at launch is untouched. So are the camera shake strengths, the pooled object names and the 2 s pool deactivation of the hand effect. Reported specification keys also stay the same, because adding entries there could surface in UI that expects the current set.

Several comments become wrong and need mending. The file header says `DingDingDing` starts a sequence "every 0.5 s". The `performTimer` comment says each extra beam adds 0.5 s. The `DingDingDing` comment spells out "2.3 s timeline (0.5 + 1.5 + 0.3)". Each of them will name the new fields and note the defaults, so the worked examples stay accurate.

A test should pin three things. First, with default field values, the `performTimer` extension for a given Ding count is unchanged. Second, with a non-default `beamInterval`, that extension equals `(count-1) * beamInterval`. Third, a negative `beamInterval` neither shortens `performTimer` nor breaks the loop. A play-mode check could also confirm that projectile launches occur at `start + beamWindup + beamChargeTime + beamReleaseDelay` for each sequence.

@@ -2,8 +2,10 @@
  * A channelled beam skill. Casting loads this level's base damage and scales it by the Living
  * Shadow and Divided We Stand percentages. It then hides the weapon: at once for one-hand swords
  * and rifles, or after a sped-up sheath animation in SheathBack for other armed types. Perform
- * adds the Enrage bonus and starts DingDingDing, which begins one Delay sequence every 0.5 s. Each
- * sequence shows a hand effect, shakes the camera, sets Channeling and fires a projectile. Update
+ * adds the Enrage bonus and starts DingDingDing, which begins one Delay sequence every beamInterval
+ * seconds (0.5 s by default). Each sequence shows a hand effect, shakes the camera, sets Channeling
+ * and fires a projectile, with phase timings taken from beamWindup, beamChargeTime and
+ * beamReleaseDelay. Update
  * brings the weapon back when the perform timer nearly runs out, an interrupt restores the weapon
  * and animator, and CanPerform lets AI enemy bots decline the skill.
  */
@@ -22,6 +24,33 @@
     /// In the code here, this is only reported as castTime in the specification.
     /// </summary>
     public float castDuration = 2;
+    /// <summary>
+    /// Seconds between the starts of consecutive beam sequences when Ding Ding Ding adds extra
+    /// beams. Each extra beam also extends the perform time by this amount. Negative values count
+    /// as 0.
+    /// </summary>
+    public float beamInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the start of a beam sequence to the hand effect and the first camera shake.
+    /// </summary>
+    public float beamWindup = 0.5f;
+    /// <summary>
+    /// Seconds the hand effect charges before the Channeling flag is set.
+    /// </summary>
+    public float beamChargeTime = 1.5f;
+    /// <summary>
+    /// Seconds between setting the Channeling flag and launching the projectile.
+    /// </summary>
+    public float beamReleaseDelay = 0.3f;
+
+    /// <summary>
+    /// beamInterval clamped to zero, shared by the beam spacing and the perform time extension so
+    /// the two always agree.
+    /// </summary>
+    float BeamInterval
+    {
+        get { return Mathf.Max(0f, beamInterval); }
+    }
     BaseController selfController;
     /// <summary>
     /// Set on perform and consumed once by Update to bring the weapon back.
@@ -89,9 +118,9 @@
         if (selfController.IsDingDingDing)
         {
             selfController.currentCountDingDingDing = selfController.DingDingDingCaculate();
-            // Each extra Ding beam extends the perform time by 0.5 s, matching the spacing in
-            // DingDingDing. A count of 3 adds 1.0 s.
-            performTimer += (selfController.currentCountDingDingDing-1)* 0.5f;
+            // Each extra Ding beam extends the perform time by BeamInterval, matching the spacing in
+            // DingDingDing. A count of 3 at the default 0.5 s adds 1.0 s.
+            performTimer += (selfController.currentCountDingDingDing-1)* BeamInterval;
         }
     }
 
@@ -114,18 +143,19 @@
 
     IEnumerator DingDingDing()
     {
-        // Sequences start 0.5 s apart, and each runs its own 2.3 s timeline (0.5 + 1.5 + 0.3), so
-        // several beams overlap.
+        // Sequences start BeamInterval apart, and each runs its own timeline of beamWindup +
+        // beamChargeTime + beamReleaseDelay (2.3 s by default, 0.5 + 1.5 + 0.3), so several beams
+        // overlap.
         for (int i = 0; i < selfController.currentCountDingDingDing; i++)
         {
             StartCoroutine(Delay());
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BeamInterval);
         }
     }
 
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(beamWindup);
         if (skillEffect.onCastingFx != null)
         {
             fxCast = ADPoolManager.instance.GetPooledObject("Kamehameha channel");
@@ -138,9 +168,9 @@
         }
 
         GameController.MainCamCtrl.Shakecamera(0.5f, 2.5f);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(beamChargeTime);
         selfController.AniCtrl.animator.SetBool("Channeling", true);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(beamReleaseDelay);
         // The interrupt check happens only at launch, so the effect, shake and Channeling flag of
         // a sequence still play.
         if (!beInterrupted)
